A content placeholder's `ConsumeWhiteSpace` custom property takes effect only when its value is exactly the text "True", in any letter case. A value with a stray space around it, or a constant written as an expression such as `=True` or `="True"`, is silently treated as false, so white space is kept although the report author asked for it to be consumed. Any such spelling of a constant true should turn the setting on. Missing properties, other values and expressions that need evaluating should still give false, and the parent report's setting must still win.

`ConsumeWhiteSpace` has two sources. If `ParentReport.ConsumeContainerWhitespace` is set, the answer is true and the placeholder's own setting does not matter. Otherwise the getter looks up the custom property called "ConsumeWhiteSpace", turns its `Value` into text and compares the whole text with "True", ignoring case. A missing property gives false, and so does every text that fails the comparison. The first branch is fine; the problem is in how the second one reads the text.

A whole-text comparison is too strict for something an author types by hand. With the parent setting off, a value of `True` followed by a space reaches `Equals` with five characters, does not match, and the getter returns false. Nothing tells the author that the value is not understood. The placeholder simply behaves as if the property were absent, which is hard to diagnose because the property plainly reads as true in the report definition.

The expression form is the other half. The code calls `ToString()` on `Value` instead of treating it as a string, so `Value` is probably an expression object from the report model, and its text for an expression is probably the source with the leading equals sign. I still have to confirm that against the model. If it holds, `=True` compares as five characters against four and gives false, and `="True"` fails the same way. Both are constants that mean the same as the plain text, so an author has every reason to expect them to work.

I considered evaluating the expression properly, which would also cover values that depend on parameters or fields. Nothing in this getter shows how a custom property expression is evaluated, and doing so would raise questions about scope and timing that go well beyond the fault. Recognising a constant true in the text is enough. `bool.TryParse` is tempting since it tolerates surrounding white space, but it knows nothing of the equals sign or the quotes, and it would replace the invariant, case-insensitive comparison used today. I prefer to keep that comparison and only normalise what goes into it.

So the text is trimmed first. If it then starts with an equals sign, that sign is dropped and the remainder trimmed again, and if the remainder is wrapped in double quotes, the quotes come off and the inside is trimmed. What is left goes through the same comparison with "True" as before. For a value of `True` with a trailing space, the present lines return false and the new ones compare `True` and return true. For `="True"`, the present lines again return false, while the new ones reduce it to `="True"`, then `"True"`, then `True`, and return true.

The boundaries matter, because I do not want half an expression parser that guesses. Quotes are removed only after an equals sign, so a plain text value that includes quote characters stays false as it is now. Only one equals sign is dropped, so `==True` stays false. An expression such as `="True" & "x"` starts and ends with a quote, but stripping the outer pair leaves `True" & "x`, which does not match. The length check keeps a lone quote after the equals sign from being read as a pair, and a bare `=` leaves an empty text, which is false. A computed expression that would evaluate to true also stays false, and the property's summary should say so plainly.

The current getter looks the property up twice, once for the null check and once for the value. I move that into a small private reader next to `ReportItemDefinition`, which fetches the entry once and returns null when it is missing. The constant check then treats null text as false, so the missing case keeps its result. A property that exists but has a null `Value` still fails on `ToString()` as it does today; I leave that alone, since it is a separate question from how a written value is understood.

The effect on existing reports needs stating. A definition that already holds `=True` or a padded `True` now has its white space consumed where it was previously kept, so its layout can shift. That is the requested outcome and matches what the definition says, but it is a visible difference for whoever renders such a report. Values spelled as plain `True` or `true` come out exactly as before, and so does anything that does not spell a constant true.

Tests should go through `ConsumeWhiteSpace` itself with the parent setting off: `True`, `TRUE`, `True` with spaces on either side, `=True`, `= true` and `="True"` all give true. `False`, `=False`, an empty text, `=`, `==True`, `="True" & "x"`, quoted `True` without an equals sign, and a missing property all give false. One more case should turn the parent setting on with the property set to `False` and expect true, which pins the precedence.

@@ -12,6 +12,15 @@
     [SmartAssembly.Attributes.DoNotObfuscateAttribute]
     internal sealed class ContentPlaceHolder : ReportItem, IContentPlaceHolder
     {
+        // Name of the custom property that holds the placeholder's own white space setting.
+        private const string ConsumeWhiteSpacePropertyName = "ConsumeWhiteSpace";
+
+        // Starts a property value that is written as an expression.
+        private const string ExpressionPrefix = "=";
+
+        // Encloses a text constant inside an expression.
+        private const char ExpressionQuote = '"';
+
         public ContentPlaceHolder(IReportItemProgram<ReportItemDef> program, IDataScopeInternal dataScope) : base(program, dataScope)
         {
         }
@@ -28,6 +37,16 @@
                 DiagContext.Data.Assert(d != null, "Invalid content placeholder definition.");
                 return d;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a custom property as it is written in the definition, or null when the
+        /// definition has no such property. Expressions are not evaluated.
+        /// </summary>
+        private string GetCustomPropertyText(string name)
+        {
+            var customProperty = ReportItemDefinition.CustomProperties[name];
+            return customProperty != null ? customProperty.Value.ToString() : null;
         }
 
         /// <summary>
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// When the parent report consumes container white space, this is always true and the
-        /// custom property is ignored.
+        /// custom property is ignored. Otherwise the custom property turns it on when its value is
+        /// a constant true, written either as text (True) or as an expression (=True, ="True").
+        /// Expressions that would have to be evaluated give false.
         /// </summary>
         public bool ConsumeWhiteSpace
         {
@@ -71,15 +92,32 @@
             {
                 if (!ParentReport.ConsumeContainerWhitespace)
                 {
-                    // Only the text "True" in any letter case turns it on; a missing property or
-                    // any other value gives false.
-                    if (ReportItemDefinition.CustomProperties["ConsumeWhiteSpace"] != null)
-                        return ReportItemDefinition.CustomProperties["ConsumeWhiteSpace"].Value.ToString().Equals("True", System.StringComparison.InvariantCultureIgnoreCase);
-                    return false;
+                    // A missing property or any value other than a constant true gives false.
+                    return IsConstantTrue(GetCustomPropertyText(ConsumeWhiteSpacePropertyName));
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Determines whether the text of a property value spells a constant true. Letter case and
+        /// surrounding white space do not matter.
+        /// </summary>
+        private static bool IsConstantTrue(string text)
+        {
+            if (text == null) return false;
+
+            var constant = text.Trim();
+            if (constant.StartsWith(ExpressionPrefix, StringComparison.Ordinal))
+            {
+                constant = constant.Substring(ExpressionPrefix.Length).Trim();
+                // Quotes enclose a constant only inside an expression; in plain text they are
+                // part of the value.
+                if (constant.Length > 1 && constant[0] == ExpressionQuote && constant[constant.Length - 1] == ExpressionQuote)
+                    constant = constant.Substring(1, constant.Length - 2).Trim();
+            }
+            return constant.Equals("True", StringComparison.InvariantCultureIgnoreCase);
+        }
         
     }
 }
